The single-job picker gives no diagnostics. When the loaded job list already has several jobs checked, every job after the first is silently ignored, even though the grid still shows them as checked. Selection changes leave no trace either, including the case where the focused row maps to no data-source row. In that case a job is unchecked but the stored job id keeps its old value. These situations should be reported so they can be diagnosed.

When the instance is initialised, `OnInitializeInstance` walks `Instance.JobList` and stops at the first job whose `Checked` is true, storing its position in `selectedIndex`. If saved data carries more than one checked job, the loop breaks early, so the extra jobs go unnoticed. The grid is then bound to the same list, so those extra rows still render as checked while the control tracks only one. Nothing reports this. I want the loop to keep counting checked jobs without changing which one is selected. When the count exceeds one, a warning should name the count and the job that won. For example, with jobs 1 and 3 checked, `selectedIndex` becomes 1 today and after the change. The only difference is a warning saying that 2 jobs are checked and only job 1 is taken.

In `ItemCheckEdit_CheckedChanged`, the focused row handle becomes a data-source index through `GetDataSourceRowIndex`. If it equals `selectedIndex`, the selection and `AgentJobId` are cleared. Otherwise the previous job is unchecked and the new index is stored. `AgentJobId` is only updated when that new index is above -1. So if the focused handle has no data-source row, the method unchecks the old job and sets `selectedIndex` to a negative value, but `AgentJobId` keeps the old name. Take `selectedIndex` 2 with a row index of -1: job 2 is unchecked, `selectedIndex` becomes -1, and `AgentJobId` still holds job 2's name. Fixing that would change behaviour the task does not ask for. What is missing is any signal that it happened, so that branch should raise a warning with the focused handle, the previous index and the stale id.

I use `System.Diagnostics.Trace`, fully qualified the way the file already writes `System.ComponentModel` types, so no import is needed. The output reaches whatever trace listeners the host configures. I also considered `Debug`, but that disappears in release builds, which is where bad saved lists would show up. Warnings go through `TraceWarning`. Ordinary selection moves and clears go through `Trace.WriteLine` with the class name as the category, so they can be filtered.

The handler needs the index that was selected before `selectedIndex` is overwritten, so I capture it first. The message for a normal move then reports, for example, "from index 2 to 5 ('JobFive')" for the case in the existing example comment. The clear branch logs the index and id before they are reset, so the message shows what was dropped. One edge case: if nothing is selected and the handle maps to -1, the clear branch runs with index -1. That is harmless and gets logged as such. In the initialisation warning, `selectedIndex` is always a valid position whenever the count exceeds one, so indexing `jl` there is safe.

A test should bind a list with two checked jobs and check that `selectedIndex` still points at the first one and that one warning is written. A second test should simulate a focused handle with no data-source row and check that the warning carries the stale `AgentJobId`. Results, the stored id and the grid contents must not change.

@@ -37,16 +37,24 @@
             IList jl = Instance.JobList;
             selectedIndex = -1;
             int i = 0;
-            // Only the first checked job is taken as the selection.
+            int checkedCount = 0;
+            // Only the first checked job is taken as the selection; further checked jobs are
+            // counted so that the inconsistency can be reported.
             foreach (JobDescription job in jl)
             {
                 if (job.Checked)
                 {
-                    selectedIndex = i;
-                    break;
+                    if (selectedIndex == -1)
+                        selectedIndex = i;
+                    checkedCount++;
                 }
                 i++;
             }
+
+            if (checkedCount > 1)
+                System.Diagnostics.Trace.TraceWarning(
+                    "ExecuteAgentJobCtrl: {0} jobs are checked in the job list; only job {1} ('{2}') is taken as the selection.",
+                    checkedCount, selectedIndex, ((JobDescription)jl[selectedIndex]).Name);
 
             grid.DataSource = jl;
             base.OnInitializeInstance();
@@ -68,8 +76,13 @@
             // the grid's row order differs from the list.
             int rowHandle = gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle);
 
+            int previousIndex = selectedIndex;
+
             if (rowHandle == selectedIndex)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Agent job selection cleared (index {0}, job '{1}').", selectedIndex, Instance.AgentJobId),
+                    "ExecuteAgentJobCtrl");
                 Instance.AgentJobId = string.Empty;
                  selectedIndex = -1;
             }
@@ -82,7 +95,16 @@
 
                 selectedIndex = rowHandle;
                 if (selectedIndex > -1)
+                {
                     Instance.AgentJobId = ((List<JobDescription>)gridView.DataSource)[selectedIndex].Name;
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Agent job selection moved from index {0} to {1} ('{2}').", previousIndex, selectedIndex, Instance.AgentJobId),
+                        "ExecuteAgentJobCtrl");
+                }
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ExecuteAgentJobCtrl: focused row handle {0} has no data-source row; previously selected index {1} was unchecked but AgentJobId still holds '{2}'.",
+                        gridView.FocusedRowHandle, previousIndex, Instance.AgentJobId);
             }
 
             // Refreshes the view so the job unchecked in code is shown unchecked.
